A picker who books the wrong quantity on a sales order line cannot correct it. Picked quantities only ever go up. A mistaken scan, especially in fast mode, where each scan books a unit even when nothing is left to pick, stays on the device until the order's rows are deleted. Users should be able to long-press a line and either take back one unit or reset the line to nothing picked, after confirming. The change must be saved locally so it survives the reload, and the list and items-to-pick count must update straight away.

The picking screen keeps progress per line in a local SQLite row and rebuilds the list from the server on every change. In ItemPicked the parsed entry is added to the line with currentItem.PickedQty += qty. Picked then becomes PickedQty >= Qty, and the stored row is updated to match. Nothing on the screen ever lowers PickedQty. Once a quantity is booked it stays until the whole order is reported as picked and its rows are deleted.

Fast mode makes this easier to get wrong. When the remaining quantity is exactly one or the fast-mode switch is on, ItemSelected puts the quantity_1 text into the quantity box and presses the update button for the user. The comment there already says this happens even when more remains. Because remaining is clamped at zero just above, it also happens when nothing remains at all. A double scan, or a scan of the wrong item that shares a code, therefore moves the line past its ordered quantity with no way back. Today the only remedy is to clear the app's data, which also throws away every other order's progress.

What I want is a correction path tied to the line itself. The list is the natural place for it. A long press on a row is free today: only the barcode box's focus change and the three buttons have handlers. It also does not clash with scanning, because scanning only touches the two text boxes. So I register a handler for the list's ItemLongClick in OnCreate, right after the list view is looked up. The handler takes the line from linesAdapter by position, the same indexer the scan and pick loops use.

I considered letting the user type a negative quantity into the existing box instead. ItemPicked would accept it, since double.TryParse reads "-1" fine and += would lower the total. But that is an accident of the parsing, not a feature. It has no floor, so PickedQty could go below zero. It also needs the barcode box to hold a matching code first, which a scanner flow makes awkward. A separate, confirmed action keeps the normal pick path strictly additive. I leave ItemPicked's arithmetic as it is and only extend its comment to point at the new way back.

The long-press handler marks the event handled so the press is consumed. It ignores positions outside the adapter's range. If the line has nothing picked, it shows a short toast, since there is nothing to take back. Otherwise it opens an AlertDialog titled with the item code. The message shows the picked and ordered quantities, formatted with the current culture like the rest of the screen. There are three buttons: a neutral one to take back one unit, a positive one to reset the line, and the platform's cancel string as the negative button, so backing out changes nothing. AlertDialog comes from Android.App, which the file already imports, and the click handlers are plain lambdas, so no new using is needed.

The actual correction lives in one method that takes the line and a flag for the whole line. It reads the stored row again by Id and does not trust the in-memory line's PickedQty. The dialog can sit open while another scan reloads the list and replaces the adapter. In that case the captured line object is stale, but the row in the database is current. The new quantity is either zero or the stored PickedQty minus one, floored at zero with Math.Max, so it can never go negative. Picked is then recomputed with the same rule ItemPicked uses, PickedQty >= Qty, taking Qty from the line as last loaded from the server. The row is written back with db.Update.

If the row is gone, for example because the order was completed on another path, nothing is written and the list is simply reloaded. That matches how ItemPicked behaves when its lookup by Id finds nothing.

There is one interaction with the entry boxes. If the barcode box currently holds this line's code, the quantity box was probably filled from the old progress and is now wrong. So I clear both boxes and return focus to the barcode box, the same way ItemPicked does after a booking. Clearing the text does not run a lookup. The focus change that RequestFocus may fire reaches ItemSelected with an empty barcode, which its guard ignores. If the boxes hold a different item, I leave them alone so work in progress is not lost.

The reload after a correction needs the same three steps both handlers already repeat: LoadSalesOrderDetails, NotifyDataSetChanged, and resetting the items-to-pick label from linesAdapter.Unselected. A third copy would be one too many, so I pull those steps into a small RefreshLines method. Both the ItemSelected block under itemFound and the tail of ItemPicked then call it. Their behaviour stays the same: the same calls in the same order, and only a blank line between two of them disappears. The helper keeps the comment that the list is rebuilt from the server plus stored progress.

Two worked examples help. First, Qty 5 with PickedQty 7 after a couple of double scans. Today ItemSelected shows 0 remaining, and in fast mode another scan books another quantity_1 on top. There is no way to get back to 5. With the change, a long press and "Take back 1" stores 6, and Picked stays true because 6 >= 5. A second take-back stores 5. "Reset line" stores 0 and sets Picked to false. Second, a line with PickedQty 0.5 from a fractional entry. "Take back 1" would give -0.5, so the floor stores 0 and Picked becomes false when Qty is above zero.

Resetting a line that was complete also affects the finish button. FabOnClick decides completion from the stored Picked flags. After a reset the flag is false, so the order is refused as still having unpicked lines, which is what the user wants. The items-to-pick label is recomputed by the reload, and it probably grows by one after a reset, depending on how the adapter counts Unselected.

Edge cases I accept: a line whose Qty is zero counts as picked again after a reset, since 0 >= 0. That follows the existing rule rather than inventing a new one. The dialog texts are literals because this change is confined to the one file. The file already uses a literal for the logged-in label, and the cancel button uses the platform's own string.

A test should pin down several things. Taking back one unit lowers the stored PickedQty by exactly one and never below zero. Reset stores zero and Picked false for any line with Qty above zero. A line with nothing picked gets the toast and no dialog. A stale adapter entry is corrected from the stored row, not from its own PickedQty. The barcode and quantity boxes are cleared only when they hold the corrected line's code. The normal scan and pick path must still book the same amounts and show the same count as before.

@@ -87,6 +87,8 @@
             switchFastMode      = FindViewById<Switch>(Resource.Id.switch_FastMode);
 
             lvSalesOrderItems   = FindViewById<ListView>(Resource.Id.listView_SalesOrderItems);
+            // A long press on a line lets a pick booked by mistake be taken back.
+            lvSalesOrderItems.ItemLongClick += LineLongClicked;
 
 
             var prefs           = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
@@ -195,6 +197,77 @@
         {
             base.OnDestroy();
             db.Close();
+        }
+
+        /// <summary>
+        /// A long press on a line offers to take back a pick booked by mistake: one unit, or the
+        /// whole picked quantity. Nothing changes until the user chooses one of them.
+        /// </summary>
+        private void LineLongClicked(object sender, AdapterView.ItemLongClickEventArgs eventArgs)
+        {
+            // The press is consumed, so it does not also count as a normal click on the line.
+            eventArgs.Handled = true;
+
+            if (eventArgs.Position < 0 || eventArgs.Position > linesAdapter.Count - 1)
+            {
+                return;
+            }
+
+            var currentItem = linesAdapter[eventArgs.Position];
+
+            if (currentItem.PickedQty <= 0)
+            {
+                ToastNotification.TostMessage("Nothing has been picked on this line yet.");
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(currentItem.Code);
+            builder.SetMessage("Picked " + currentItem.PickedQty.ToString(CultureInfo.CurrentCulture) + " of " + currentItem.Qty.ToString(CultureInfo.CurrentCulture) + ". Take back the picked quantity?");
+            builder.SetNeutralButton("Take back 1", (s, e) => TakeBackPick(currentItem, false));
+            builder.SetPositiveButton("Reset line", (s, e) => TakeBackPick(currentItem, true));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Lowers the stored picked quantity of a line by one unit, or to zero for the whole line,
+        /// never below zero. The stored row is read again by Id, so a reload between the long
+        /// press and the choice does not bring back an old quantity. With no stored row nothing
+        /// is written and the list is only reloaded.
+        /// </summary>
+        private void TakeBackPick(SalesOrderLineItem currentItem, bool wholeLine)
+        {
+            var storedLine = db.Table<SalesOrderLineItem>().Where(s => s.Id == currentItem.Id).FirstOrDefault();
+
+            if (storedLine != null)
+            {
+                storedLine.PickedQty = wholeLine ? 0 : Math.Max(0, storedLine.PickedQty - 1);
+                storedLine.Picked    = storedLine.PickedQty >= currentItem.Qty;
+                db.Update(storedLine);
+            }
+
+            // A quantity already filled in for this line was worked out from the old progress,
+            // so both boxes are cleared and the next scan works it out again.
+            if (currentItem.Code != null && currentItem.Code.Equals(textViewBarcode.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                textViewBarcode.Text    = string.Empty;
+                textViewQty.Text        = string.Empty;
+                textViewBarcode.RequestFocus();
+            }
+
+            RefreshLines();
+        }
+
+        /// <summary>
+        /// The list is rebuilt from the server plus stored progress, and the to-pick count is
+        /// shown again.
+        /// </summary>
+        private void RefreshLines()
+        {
+            LoadSalesOrderDetails();
+            linesAdapter.NotifyDataSetChanged();
+            textViewItemsToGo.Text = Resources.GetString(Resource.String.items_to_pick) + " " + linesAdapter.Unselected.ToString(CultureInfo.CurrentCulture);
         }
 
         private void ItemSelected(object sender, EventArgs eventArgs)
@@ -248,7 +321,9 @@
                         if (qty == 1 || switchFastMode.Checked)
                         {
                             // In fast mode every scan books the quantity_1 string, even when the
-                            // remaining quantity is larger. ItemPicked parses this text as a number.
+                            // remaining quantity is larger or already zero. ItemPicked parses this
+                            // text as a number; a scan booked too many can be taken back with a
+                            // long press on the line.
                             textViewQty.Text = Resources.GetString(Resource.String.quantity_1);
 
                             // Now update it in the database...just in case somebody decides to scan an item, not pick it and then choose another sales order.
@@ -278,10 +353,7 @@
                 if (itemFound)
                 {
                     // The list is reloaded here as well, after any pick booked above.
-                    LoadSalesOrderDetails();
-                    linesAdapter.NotifyDataSetChanged();
-
-                    textViewItemsToGo.Text = Resources.GetString(Resource.String.items_to_pick) + " " + linesAdapter.Unselected.ToString(CultureInfo.CurrentCulture);
+                    RefreshLines();
                 }
                 else
                 {
@@ -328,7 +400,8 @@
                     textViewBarcode.RequestFocus();
 
                     // Quantities add up as doubles. For example, Qty 5, PickedQty 3 and an entry
-                    // of 2 give PickedQty 5, so the line counts as picked.
+                    // of 2 give PickedQty 5, so the line counts as picked. Picks only add here;
+                    // a long press on the line takes them back.
                     currentItem.PickedQty  += qty;
                     currentItem.Picked      = currentItem.PickedQty >= currentItem.Qty;
 
@@ -349,9 +422,7 @@
 
             // The list is rebuilt from the server plus stored progress, and the to-pick count is
             // shown again.
-            LoadSalesOrderDetails();
-            linesAdapter.NotifyDataSetChanged();
-            textViewItemsToGo.Text = Resources.GetString(Resource.String.items_to_pick) + " " + linesAdapter.Unselected.ToString(CultureInfo.CurrentCulture);
+            RefreshLines();
         }
 
         private void FabOnClick(object sender, EventArgs eventArgs)
